The user list only searches when the search button is pressed. Typing in the field does nothing until then, and only emptying the field reloads the list. The list should search by itself once the user pauses typing, with one fetch per pause rather than one per keystroke. Rapid typing or clearing can also leave an older fetch still running, and its page can land in a list that was just cleared, mixing in rows from the wrong search. Pages from a search that has been replaced should be ignored.

Today `SearchBarTextChanged` reacts to only one case: when `e.NewTextValue` is empty it resets `startIndex` and `userCount`, clears `userListSource` and calls `BindUserDetails` for the full list. Any other text is ignored. The only way to search is `SearchBarSearchButtonPressed`. It skips blank text, runs the text through `new Common().ReplaceSpecialCharacters`, does the same three resets and calls `BindUserDetails` with the formatted text. So a user who types a name sees the old list until they find and press the search button, which is awkward on a page whose whole job is picking a user.

Making the field search while the user types is the obvious next step. Firing a fetch on every keystroke would be wasteful, though, because every call to `BindUserDetails` builds a `DataSource` and awaits `GetUserList`. I want a short pause in typing to trigger one search. The standard way is to wait a fixed delay after each change and cancel that wait if another change arrives first. I'll use a `CancellationTokenSource` field with `Task.Delay(SearchDelayMilliseconds, token)`, which needs `using System.Threading;`. The delay is 500 ms, held as a constant so it is easy to tune.

Live search brings a problem the button mostly hid. `BindUserDetails` awaits `db.GetUserList(searchItem)`. After the await it hides the loader, overwrites `totalRecords` with `response.Item2`, and appends to `userListSource`, which is the same collection the handlers clear. If the user clears the field, that starts a full-list fetch. If they then type a name and the pause passes before that fetch returns, the search clears the list and starts its own fetch. When the first fetch returns, it appends unfiltered rows into the search results and resets `totalRecords` to the wrong count. Typing makes this overlap far more likely than pressing a button did.

One option is to serialise fetches with a lock or a flag so that only one runs at a time. That would make the search wait behind a page nobody wants any more. I prefer a generation counter instead. Every reset of the list increments `listGeneration`. `BindUserDetails` records the value when it starts and, right after `GetUserList` returns, drops the response if the value has changed since. The dropped call leaves the loader, `totalRecords`, the list and the load button alone, because a newer call has already started and will set all of them when it finishes.

I considered bumping the counter inside `BindUserDetails` on every call, but that is wrong. `BindUserDetails` re-enables `loadButton` before its fetch, so the load-more path can start while the first page is still loading. Bumping on every call would then discard that first page, and since `startIndex` has already moved on it would never be fetched again. Only a reset, meaning a cleared list with paging back at 0, truly makes earlier pages obsolete. So the counter lives in the reset itself.

That is why the three reset statements shared by both handlers move into one `ResetUserList` helper, which also increments `listGeneration`. The button path and the live path then share `SearchUsers`, which formats the text with `ReplaceSpecialCharacters`, resets and binds. A search started either way is identical to what the button does today. The empty-text path calls `ResetUserList` and then `BindUserDetails(startIndex, range)` as before. The pinned current user behaves as today: the check at the top of `BindUserDetails` still sees empty text and `startIndex == 0` and adds `currentUser` to the freshly cleared list.

In `SearchBarTextChanged`, every change first cancels any pending delayed search, because that search was for older text. Empty text then reloads immediately, as now. Whitespace-only text returns without searching, matching the button's `IsNullOrWhiteSpace` guard, so typing a space neither searches nor reloads. Other text creates a new token source, stores it and awaits the delay. A `TaskCanceledException` means a newer change or a button press took over, so the handler just returns. If the delay completes, the handler checks that its source was not cancelled at the last moment, clears the stored source and searches with the captured `e.NewTextValue`.

The button handler also cancels any pending delayed search before running its own. Otherwise a user who types a name and presses search within half a second would trigger the same fetch twice. Its blank-text behaviour stays the same: whitespace-only text still does nothing. It does cancel a pending delay first, which is harmless because a blank field has no delay pending.

Example one, under the current code: the user types "a", "n", "n" quickly. Nothing is fetched, and the list still shows the unfiltered first page until the button is pressed. Under the new code, "a" starts a 500 ms wait, "n" cancels it and starts another, and the second "n" does the same. After the pause, one call to `SearchUsers("ann")` resets the list and fetches from index 0 with `range` 10. Pressing the button during the pause cancels the pending wait and searches at once, so there is still only one fetch.

Example two, the overlap. The user clears the field, and `ResetUserList` moves `listGeneration` from 0 to 1. Fetch A records 1 and awaits. The user types "bo" and pauses, so `ResetUserList` moves the counter to 2 and fetch B records 2. If A returns first, it compares 1 with 2 and returns without touching anything. B then fills the list, sets `totalRecords` and updates the button. Under the current code, A would append its full-list rows to the cleared collection, and B's results would be appended after them. If B returned first, A would still arrive later and append its unfiltered rows under the search results.

One edge case is the loader. The dropped fetch may be the one that turned on `AppLoaderViewModel.Instance.LoaderVisibility`. The newer fetch may not have shown it again because it was already visible. That is fine, because the newer fetch hides it after its own `GetUserList` returns. Returning early in the stale call, before the hide, only leaves the loader to its owner. The constructor's first fetch records generation 0, so a search started before it finishes also discards it correctly.

I am deliberately leaving several things alone. `LoadClicked` still advances `startIndex` and binds with the search text, and it never resets, so its pages belong to the current generation. The paging arithmetic, the current-user handling and `SetLoadButtonStatus` are unchanged. The public surface is unchanged too: the constructor taking an optional `User` and the `UserListSelected` event are what other pages use. The two pages that create this page and subscribe to `UserListSelected` keep compiling and behave the same apart from getting live search. The class header comment gets a sentence about searching while typing and dropping late pages, since it currently describes only the button.

A test should pin down the main behaviours. Several text changes within the delay produce exactly one `GetUserList` call, with the last text after special-character replacement. A button press during the delay produces one call, not two. Whitespace-only text produces no call. Clearing the field reloads immediately with the current user pinned at the top. With a fake data source that completes out of order, a fetch started before a reset leaves `userListSource` and the load button exactly as the newer fetch set them. A load-more started during the first page still appends both pages.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of users fetched from DataSource.GetUserList, with a load-more button and a
  * search field. The constructor and the search handlers reset paging state and call
- * BindUserDetails, and LoadClicked advances startIndex before calling it again. BindUserDetails
+ * BindUserDetails, and LoadClicked advances startIndex before calling it again. Typing in the
+ * search field runs the search by itself once typing pauses, and pages that arrive after the
+ * list has been reset are dropped. BindUserDetails
  * works out the page size, shows the shared loader, fetches a page, removes or marks the current
  * user, appends the rows and updates the button. Tapping a row raises UserListSelected with the
  * tapped User.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using talrerio.im.Controls;
 using talrerio.im.Entity;
@@ -38,6 +41,20 @@
         private int range = 10;
         private int userCount = 1;
         private User currentUser;
+        /// <summary>
+        /// How long typing must pause before the search field runs a search on its own.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 500;
+        /// <summary>
+        /// Pending delayed search; cancelled when the text changes again or the search button is
+        /// pressed.
+        /// </summary>
+        private CancellationTokenSource searchDelayTokenSource;
+        /// <summary>
+        /// Bumped every time the list is reset; a page fetched for an older generation is dropped
+        /// so it cannot land in a list that has since been cleared.
+        /// </summary>
+        private int listGeneration;
         ObservableCollection<User> userListSource = new ObservableCollection<User>();
         string _loadButtonStatus = AppResources.LoadMoreButtonText;
 
@@ -86,6 +103,7 @@
         {
             int recordsToFetch;
             (List<User>, int) response;
+            int generation = listGeneration;
             // Only the first page of an unsearched list gets the pinned current user, so it is
             // added once, above the fetched rows.
             if (string.IsNullOrEmpty(searchBar.TextField.Text) && startIndex == 0 && currentUser != null)
@@ -123,6 +141,14 @@
 
 			DataSource db = new DataSource(null, startIndex, recordsToFetch);
             response = await db.GetUserList(searchItem);
+
+			// The list was reset while this page was in flight (for example the search text
+			// changed), so the page no longer belongs to it; the newer fetch owns the loader,
+			// totalRecords and the load button.
+			if (generation != listGeneration)
+			{
+				return;
+			}
 
 			// The loader is hidden after every fetch, including one the caller asked not to show
 			// it for.
@@ -253,29 +279,83 @@
 		{
             var searchbar = sender as Entry;
 
+            // The button searches at once, so a delayed search still waiting from typing is
+            // dropped to avoid fetching the same text twice.
+            CancelPendingSearch();
+
 			if (!string.IsNullOrWhiteSpace(searchbar.Text))
 			{
-				// Special characters are replaced in the search text before it is sent. Offset,
-				// counter and list are then cleared so the results start from index 0.
-				string formattedText = new Common().ReplaceSpecialCharacters(searchbar.Text);
-				startIndex = 0;
-				userCount = 0;
-				userListSource.Clear();
-				await BindUserDetails(startIndex, range, formattedText);
+				await SearchUsers(searchbar.Text);
 			}
         }
 
         async void SearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change makes a delayed search for earlier text out of date.
+            CancelPendingSearch();
+
             // Emptying the search field reloads the full list from the start, and the current user
             // is pinned again because the text is empty and startIndex is 0.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                startIndex = 0;
-                userCount = 0;
-                userListSource.Clear();
+                ResetUserList();
                 await BindUserDetails(startIndex, range);
-            }
+                return;
+            }
+
+            // Whitespace-only text waits for more input, as the search button does.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                return;
+            }
+
+            // Other text is searched on its own once typing pauses for SearchDelayMilliseconds.
+            var tokenSource = new CancellationTokenSource();
+            searchDelayTokenSource = tokenSource;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, tokenSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            if (tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            searchDelayTokenSource = null;
+            await SearchUsers(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Special characters are replaced in the search text before it is sent. Offset, counter
+        /// and list are then cleared so the results start from index 0.
+        /// </summary>
+        async Task SearchUsers(string searchText)
+        {
+            string formattedText = new Common().ReplaceSpecialCharacters(searchText);
+            ResetUserList();
+            await BindUserDetails(startIndex, range, formattedText);
+        }
+
+        /// <summary>
+        /// Clears offset, counter and list, and starts a new list generation so that pages still
+        /// in flight for the old list are dropped when they arrive.
+        /// </summary>
+        void ResetUserList()
+        {
+            startIndex = 0;
+            userCount = 0;
+            userListSource.Clear();
+            listGeneration++;
+        }
+
+        void CancelPendingSearch()
+        {
+            searchDelayTokenSource?.Cancel();
+            searchDelayTokenSource = null;
         }
     }
 }
